The As-value export of the EU fatigue test cannot be checked against the spreadsheet. A position whose comparison fails an assertion gets no line, so all later lines move up by one. A line of nine zeros looks the same whether the position was excluded or some result was missing, and values after the tenth run together. Every compared position should have exactly one line, with every value in its own column, and a second text file on the desktop should explain each line. A run with recorded failures should fail, but only after the export. Lines with up to nine values must stay as they are.

The text this test produces is meant to be laid beside a list of positions, so its worth depends on line n belonging to position n. The present code does not guarantee that. Compare appends its line as the last thing it does, and the loop around it catches AssertFailedException. If an assertion fires anywhere before that append, the catch block notes the failure at most, and nothing goes into asValues for that position.

Take three positions numbered 1, 2 and 3, where 2 fails. Today asValues ends up with two lines, and the values of position 3 stand on line 2. Nothing in the file hints at the shift. The generator is configured for sheet rows 9 to 1987, which is 1979 positions, so a single early failure can misplace a very long tail. With the new behaviour the same run gives three lines: the second is nine zeros and position 3 is on line 3.

The second problem is that zeros are ambiguous. An excluded number leaves both calculations null and falls through to the nine-zero line. A static arrangement without AsProv values reaches the same fallback. A position that passes the static gate but has no fatigue values gets an empty list, which is then padded to nine zeros. All three come out as identical text, although they mean quite different things to whoever reads them.

I don't want to put the reason into the value line itself. The line is a block of nine columns that is also placed on the clipboard, and a tenth column with text would probably land in cells that hold something else. So the existing file keeps its name and shape, and the explanation goes into a companion file beside it, with the line number as the link between the two.

That rules out the StringBuilder as the collecting field. Once a line is flattened to text, the position number, the key and the reason are gone. I want a list of small row objects instead, each holding number, key, outcome, values and a remark, and I want both texts rendered from that list at the end. Because both files come from the same rows in the same order, they cannot drift apart. The row type and its outcome enum are of use only to this test, so they are nested in the test class.

Compare then returns a row and the loop adds it. I prefer that to having Compare append on its own: the loop becomes the one place that decides a position has been accounted for, either with the returned row or, in the catch block, with a row marked as failed. Since the exception leaves Compare before anything is returned, a position cannot end up with two rows.

The outcomes follow the branches that already exist. Inside the gate, a null fatigue calculation and a fatigue calculation without values are separate cases; the first is probably what a row without fatigue design gives, the second points to a result worth looking at. Outside the gate, membership in noCalculations separates the excluded positions from those lacking static bond proof values. The gate condition itself stays untouched, so which positions receive values does not change.

There is also the value that is left out when the fatigue arrangement has an intermediate part and too few proofs. With five values and three proofs, index 3 is skipped and four values are written, which is deliberate but leaves no trace. I keep that condition exactly and use its other side to put the omitted value into the remark. The overview then shows four values and names the fifth.

Moving the formatting forces a decision about long lists. The present loop writes a tab only while i is below 9, so the value at index 9 has none after it and the value at index 10 follows directly. With 0.2 and 0.1 in those two places the line ends in 0.20.1, which is no number at all. The new rendering puts a tab after every value, so they stay separate. The visible side effect is that a line with exactly ten values now ends in a tab as well.

For up to nine values the text has to stay the same character by character. Values 0.5, 0.4 and 0.3 give those three, each followed by a tab, and then six times a zero with a tab, both now and afterwards. The numbers are still formatted with the current culture, as string concatenation does today, so a German machine keeps its decimal comma. An empty row gives nine zeros with nine tabs, which equals the present fallback line.

The failures list is filled during the loop, but the method ends right after the file has been written and never consults it. A run with recorded failures therefore comes out green. I make the test fail in that case, with the number of failures and the first message. This has to come after the export, because the overview is most useful precisely when something went wrong.

The existing rule about which failures count stays. A position whose AsC or u0 lies within 0.0001 of -1 is not recorded today, and it will not turn the test red later. It still needs its failed row, though, because the alignment of the lines does not care why the comparison stopped. For that reason the row is added before that check and not inside it.

A few details need care. Assertion messages can contain line breaks, and one of those would split an overview line, so breaks and tabs in the key and the remark become spaces. The clipboard call still throws on an empty string if no position was compared, and it still comes before the files are written. Exceptions other than AssertFailedException are not caught here and continue to end the run without an export; changing that is a separate question.

To check the result I would pin four things: a failing position in the middle leaves the number of lines equal to the number of compared positions; a line with three values is identical to the earlier text; eleven values give eleven separate columns; and an excluded number appears in the overview as excluded while its value line is all zeros. The counts per outcome at the end of the overview give a quick cross-check, since together they must equal the number of lines. The comments describing the zero line and the collected text have to follow, because they would otherwise describe the old flow.

@@ -5,8 +5,10 @@
  * ExcelDataRootGenerator, saves them as an .hdb file and fills two static dictionaries, one of HDB
  * positions and one of Excel positions, that share the same keys. Per-test setup fetches the
  * services that Compare uses. The test walks the keys, calls Compare for each one and removes the
- * entry afterwards. At the end it copies the collected lines to the clipboard and writes them to a
- * text file on the desktop.
+ * entry afterwards; a position whose comparison fails still gets a line, so that the lines stay in
+ * step with the positions. At the end it copies the collected lines to the clipboard, writes them
+ * to a text file on the desktop together with an overview that explains each line, and fails if
+ * failures were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,92 @@
 		/// </summary>
 		List<int> noCalculations;
 		/// <summary>
-		/// Holds one line of nine tab-separated values per compared position and is exported once
-		/// the loop ends.
-		/// </summary>
-		StringBuilder asValues;
+		/// Holds one row per compared position in processing order and is exported once the loop
+		/// ends.
+		/// </summary>
+		List<AsValuesRow> asValues;
+
+		/// <summary>
+		/// Shorter value lines are padded with zeros to this number of columns.
+		/// </summary>
+		const int AsValuesColumnCount = 9;
+
+		/// <summary>
+		/// Tells how a row came about; only Calculated rows carry values, all others are exported
+		/// as zeros.
+		/// </summary>
+		enum EAsValuesOutcome
+		{
+			/// <summary>The fatigue arrangement delivered values.</summary>
+			Calculated,
+			/// <summary>The position number is on the list of skipped calculations.</summary>
+			Excluded,
+			/// <summary>The static arrangement has no bond proof values.</summary>
+			NoStaticBondProof,
+			/// <summary>There are static values, but no fatigue calculation.</summary>
+			NoFatigueCalculation,
+			/// <summary>The fatigue calculation has no bond proof values.</summary>
+			NoFatigueBondProof,
+			/// <summary>An assertion failed before the comparison was finished.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Result of one compared position, rendered once as value line and once as overview line.
+		/// </summary>
+		class AsValuesRow
+		{
+			public AsValuesRow(int positionNumber, string key, EAsValuesOutcome outcome)
+			{
+				PositionNumber = positionNumber;
+				Key = key;
+				Outcome = outcome;
+				Values = new List<double>();
+				Remark = string.Empty;
+			}
+
+			public int PositionNumber { get; private set; }
+
+			public string Key { get; private set; }
+
+			public EAsValuesOutcome Outcome { get; private set; }
+
+			public List<double> Values { get; private set; }
+
+			public string Remark { get; set; }
+
+			/// <summary>
+			/// Returns the values padded with zeros. Every column is followed by a tab, including
+			/// the last one.
+			/// </summary>
+			public string ToValueLine()
+			{
+				var line = new StringBuilder();
+				foreach (double value in Values)
+				{
+					line.Append(value.ToString()).Append("\t");
+				}
+
+				for (int i = Values.Count; i < AsValuesColumnCount; i++)
+				{
+					line.Append("0\t");
+				}
+				return line.ToString();
+			}
+
+			public string ToOverviewLine()
+			{
+				return string.Join("\t", PositionNumber, ToCell(Key), Outcome, Values.Count, ToCell(Remark));
+			}
+
+			/// <summary>
+			/// Assertion messages can contain line breaks, which would split the overview line.
+			/// </summary>
+			private static string ToCell(string text)
+			{
+				return text.Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+			}
+		}
 
 		public CreateAsValuesForExcel()
         {
@@ -156,7 +240,7 @@
 
 			noCalculations = GetCalculationExceptionIDs();
 
-			asValues = new StringBuilder();
+			asValues = new List<AsValuesRow>();
 
 			// Iterates over a copy of the keys so that entries can be removed from both
 			// dictionaries inside the loop.
@@ -177,11 +261,14 @@
 					int nr = excPos.PositionNumber;
 					if (nr >= startBspNr && nr <= endBspNr)
 					{
-						Compare(nr, hdbPos, excPos);
+						asValues.Add(Compare(nr, key, hdbPos, excPos));
 					}
 				}
 				catch (AssertFailedException e)
 				{
+					// Compare returned no row; without this one all later lines would move up.
+					asValues.Add(new AsValuesRow(m_excPositionDictionary[key].PositionNumber, key, EAsValuesOutcome.Failed) { Remark = e.Message });
+
 					// A failure is recorded only when neither AsC nor u0 lies within 0.0001 of -1;
 					// `&` evaluates both operands.
 					if (Math.Abs(m_excPositionDictionary[keyList[0]].AsC + 1) > 0.0001 &
@@ -207,33 +294,26 @@
 				}
 			}
 
-			// Clipboard.SetText throws on an empty string, which happens if no line was appended.
-			Clipboard.SetText(asValues.ToString());
-
-			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "As-Werte ETA-EU (Ermüdung).txt");
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
-			using (StreamWriter writer = new StreamWriter(path))
-			{
-				writer.Write(asValues.ToString());
-			}
-		}
-
-		/// <summary>
-		/// Runs the calculation for one position unless it is excluded, then appends one line: the
-		/// fatigue AsProv values padded with zeros to nine, or nine zeros when the static
-		/// arrangement has no bond proof values.
-		/// </summary>
-		private void Compare(int nr, IBasePosition position, ExcelPosition excelPosition)
+			ExportAsValues();
+
+			// Checked after the export, so that the files are available for a failed run too.
+			if (failures.Count > 0)
+			{
+				Assert.Fail(string.Format("Assert failed on {0} position(s), first: {1}", failures.Count, failures[0].Message));
+			}
+		}
+
+		/// <summary>
+		/// Runs the calculation for one position unless it is excluded, then returns its row: the
+		/// fatigue AsProv values, or no values and the reason why there are none.
+		/// </summary>
+		private AsValuesRow Compare(int nr, string key, IBasePosition position, ExcelPosition excelPosition)
 		{
 			CalculationEU calcEUCalculation = null;
 			CalculationEU calcEUFatigue = null;
 
-			// For excluded positions both calculations stay null, so the zero line below is
-			// written.
+			// For excluded positions both calculations stay null, so the row without values at the
+			// end is returned.
 			if (!noCalculations.Contains(nr))
 			{
                 ViewController.Model = (SellaVia.Common.IModel)position;
@@ -257,13 +337,21 @@
 			// the fatigue arrangement.
 			if (calcEUCalculation != null && latticeGirderArrangement != null && latticeGirderArrangement.BondProof != null && latticeGirderArrangement.BondProof.AsProv != null && latticeGirderArrangement.BondProof.AsProv.Count > 0)
 			{
-				string line = String.Empty;
-				int index = 0;
-
 				var lattGirderList = new List<double>();
 				if (latticeGirderArrangementFatigue?.BondProof?.AsProv != null)
 					for (int i = 0, count = latticeGirderArrangementFatigue.BondProof.AsProv.Count(); i < count; i++)
 						lattGirderList.Add(latticeGirderArrangementFatigue.BondProof.AsProv[i]);
+
+				var outcome = EAsValuesOutcome.Calculated;
+				if (calcEUFatigue == null)
+				{
+					outcome = EAsValuesOutcome.NoFatigueCalculation;
+				}
+				else if (lattGirderList.Count == 0)
+				{
+					outcome = EAsValuesOutcome.NoFatigueBondProof;
+				}
+				var row = new AsValuesRow(nr, key, outcome);
 
 				for (int i = 0; i < lattGirderList.Count; i++)
 				{
@@ -273,42 +361,75 @@
 					// written.
 					if (!(latticeGirderArrangementFatigue.BondProof.HasIntermediatePart && i == lattGirderList.Count - 2 && calcEUFatigue.BoundProofList.Count < lattGirderList.Count - 1))
 						{
-							line += lattGirderList[i];
-							// Each written value is followed by a tab, including the last one.
-							if (i < 9)
-							{
-								line += "\t";
-							}
-							index++;
+							row.Values.Add(lattGirderList[i]);
+						}
+					else
+						{
+							row.Remark = string.Format("Second-to-last value {0} omitted (intermediate part)", lattGirderList[i]);
 						}
 					}
 			
-				// Pads the line to nine columns. For example, after 4 values, indices 4 to 8 add
-				// five zeros; with nine or more values nothing is added.
-				for (int i = index; i < 9; i++)
-				{
-					line += "0";
-					if (i < 9)
-					{
-						line += "\t";
-					}
-				}
-
-				asValues.AppendLine(line);
-				return;
-			}
-
-			// Fallback line of nine zeros, each followed by a tab.
-			string emptyLine = string.Empty;
-			for (int i = 0; i < 9; i++)
-			{
-				emptyLine += "0";
-				if (i < 9)
-				{
-					emptyLine += "\t";
-				}
-			}
-			asValues.AppendLine(emptyLine);
+				return row;
+			}
+
+			// Row without values, exported as a line of zeros.
+			return new AsValuesRow(nr, key, noCalculations.Contains(nr) ? EAsValuesOutcome.Excluded : EAsValuesOutcome.NoStaticBondProof);
+		}
+
+		/// <summary>
+		/// Copies the value lines to the clipboard and writes them and the overview to the desktop.
+		/// </summary>
+		private void ExportAsValues()
+		{
+			var lines = new StringBuilder();
+			foreach (AsValuesRow row in asValues)
+			{
+				lines.AppendLine(row.ToValueLine());
+			}
+
+			// Clipboard.SetText throws on an empty string, which happens if there is no row.
+			Clipboard.SetText(lines.ToString());
+
+			WriteToDesktop("As-Werte ETA-EU (Ermüdung).txt", lines.ToString());
+			WriteToDesktop("As-Werte ETA-EU (Ermüdung) Übersicht.txt", BuildOverview());
+		}
+
+		/// <summary>
+		/// Lists every row with its 1-based line number in the value file, followed by the number
+		/// of rows per outcome.
+		/// </summary>
+		private string BuildOverview()
+		{
+			var overview = new StringBuilder();
+			overview.AppendLine("Line\tNumber\tKey\tOutcome\tValues\tRemark");
+			for (int i = 0; i < asValues.Count; i++)
+			{
+				overview.AppendLine((i + 1) + "\t" + asValues[i].ToOverviewLine());
+			}
+
+			overview.AppendLine();
+			foreach (EAsValuesOutcome outcome in Enum.GetValues(typeof(EAsValuesOutcome)))
+			{
+				overview.AppendLine(outcome + "\t" + asValues.Count(r => r.Outcome == outcome));
+			}
+			return overview.ToString();
+		}
+
+		/// <summary>
+		/// Replaces the file of that name on the desktop.
+		/// </summary>
+		private static void WriteToDesktop(string fileName, string content)
+		{
+			var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), fileName);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+				writer.Write(content);
+			}
 		}
 	}
 
